Item, booster and unlimited-lives rewards lose information between configuration and the player. An ITEM reward of three is announced as three but grants a single artifact. A friend event that pays a booster or an item sends a mail that does not say which one, so the reward cannot be claimed. An unlimited-lives bonus has no name, so its popup text is blank.

Players should receive what they are told they receive. Grant the full item amount, with at least one artifact as today, make friend event mails claimable, and describe unlimited lives by their hours. All other rewards and texts should stay as they are.

I see three faults here, and they have one thing in common: the reward type survives on its way to the player, but a detail that belongs to it does not. For ITEM the amount is dropped, for friend event mails the booster or artifact kind is dropped, and for UNLIMITED_LIVES the whole description is dropped. I want to handle them together, because the aim is a single rule: the reward that is announced is the reward that is granted.

The item amount is lost in two places. The ITEM case of the five-argument Process calls ProgressLogic.AddArtifact once and never looks at amount. The string-based Process goes further and passes a literal 1 as the amount, leaving the real value only in the hours position, which the summary says is read only for UNLIMITED_LIVES. Repairing just the ITEM case would therefore still leave mail rewards at one artifact, so both places have to change.

GetRewardName makes the mismatch apparent to the player. For an ITEM bonus with amount 3 it returns "3 " followed by the localized artifact name, while the grant adds one artifact. I could make the text honest by hiding the count, but that would shrink the announced reward and ignore a configured number. An amount of three on an item reward most plausibly means three artifacts, so the grant is the side that should move.

In the ITEM case I call AddArtifact in a loop, because the call takes only the kind and adds one artifact at a time. The number of rounds is Math.Max(1, amount). The lower bound matters: today an ITEM reward with amount 0 still grants one artifact, and configurations that never filled in the amount may depend on that. The GuiBase.UpdateResourceListeners call for ResourceType.Artifact stays after the loop, so listeners get one notification from this case however many artifacts are added.

With the amount honoured there, the string-based Process no longer needs three branches. It can parse the booster name only for BOOSTER and the artifact name only for ITEM, use None otherwise, and hand everything to the five-argument overload with the real amount. Parsing must stay conditional, because GoldCandy passes empty strings with RewardType.GOLD, and Enum.Parse throws an ArgumentException on an empty string. An unknown name for a booster or an item still throws to the caller exactly as it does now.

Boosters currently bypass the five-argument overload and call GlobalLogic.AddBoosterCount directly. Sending them through the common path should end in the same call with the same kind and the full amount, since the BOOSTER case there exists for that purpose. I prefer this to keeping the special branch, because each separate path is another chance for the amount to be treated differently, which is how the item count got lost.

The friend event problem lies in the BonusItem, whose item field is always string.Empty although the type field says BOOSTER or ITEM. MailBoxPopup hands post.item to the string-based Process as both the booster and the artifact name. Take an event that pays two boosters of kind SpellKind.Joker. Its mail today holds an empty item, type "BOOSTER" and amount 2, and Enum.Parse fails on the empty name. With the kind written in, item is "Joker", the name parses back to SpellKind.Joker, and two boosters are granted.

I considered granting boosters and items from friend events immediately instead of mailing them. That would change how the player receives the reward and would skip the mail entirely, which is more than this problem calls for. The mail already has a field for the name and a reader that expects an enum name in it, so filling the field needs no new format. Types without a kind keep an empty item, so a gold or ruby mail has the same contents as before.

One friend event case needs care: a BOOSTER or ITEM event whose kind is None. Writing "None" would parse successfully, and the code would then try to grant a booster or artifact that does not exist. I would rather leave the item empty, so that a misconfigured event keeps failing at the parse as it does now. The helper that produces the name therefore returns string.Empty for None as well as for every other reward type.

For UNLIMITED_LIVES, GetRewardName falls into its default branch and returns string.Empty, and ShowPopup passes that empty text to SmallItemPopup. I let the type join the currencies, which read as the amount followed by a name or a font icon tag. A bonus of 3 hours that gives an empty string today then gives "3 [unlimited]" with icons. The amount is always written, including for 1, because an hour count of one is still information.

The unlimited-lives popup should ask for the icon form. DailyBonusPopup already passes text built with icons to SmallItemPopup, so the tag is appropriate there, and the popup does not depend on a translation. Without icons, the method uses Localization.Get with the key "UNLIMITED_LIVES", following the currencies. DailyBonusButton and ShareFunctions use that form, so I still have to check that the key exists in every language; otherwise the label may show the raw key.

While I am in GetRewardName, I also want item and booster names to take their count from GetRewardAmount instead of repeating the "greater than one" test twice. The text does not change: an item with amount 3 still reads "3 " plus its name, and an item with amount 1 still reads as the name alone. For boosters, LanguageUtils.GetUnits receives Math.Max(1, amount), which equals the amount above one and is 1 otherwise, just as the two separate calls do now.

Some effects remain outside this change. Friend event mails that are already stored with an empty item cannot be repaired, because nothing in them says which booster or artifact was meant. Reward.cs also passes its amount to the five-argument Process, so ITEM rewards defined there with amounts above one start granting more artifacts. That follows from the rule I want, but the configured amounts deserve a look before release. AddArtifact probably copes with repeated calls for the same kind, and that should be confirmed too.

Tests should pin the grants first: ITEM with amount 3 adds three artifacts through both the five-argument and the string-based Process, and ITEM with amount 0 adds one. A friend event paying two Joker boosters should produce a mail whose item is "Joker", while a gold event should keep an empty item. For the texts, UNLIMITED_LIVES with amount 3 and icons should read "3 [unlimited]", and booster names at amounts 0, 1 and 2 should match what they are today.

@@ -44,7 +44,12 @@
      	{
      		BonusItem bonusItem = new BonusItem
 	    	{
-	    		item = string.Empty,
+	    		// The string-based Process reads this name back to find the booster or artifact.
+	    		item = GetKindName(
+	    			friendEventConfig.eventRewardType,
+	    			friendEventConfig.spellKind,
+	    			friendEventConfig.artifactKind
+	    		),
 	    		amount = friendEventConfig.rewardAmount,
 	    		type = friendEventConfig.eventRewardType.ToString(),
 	    	};
@@ -54,9 +59,25 @@
      	}
      }
 
+	// Gives the booster or artifact name in the form the string-based Process parses. It is empty
+	// for other reward types, and for a kind of None, so that an unset kind is never granted.
+	private static string GetKindName(RewardType rewardType, SpellKind boosterType, ArtifactKind artifactKind)
+	{
+		switch (rewardType)
+		{
+			case RewardType.BOOSTER:
+				return boosterType != SpellKind.None ? boosterType.ToString() : string.Empty;
+			case RewardType.ITEM:
+				return artifactKind != ArtifactKind.None ? artifactKind.ToString() : string.Empty;
+			default:
+				return string.Empty;
+		}
+	}
+
 	/// <summary>
 	/// Reward types without a case here are ignored. GOLD saves to the server, STARS saves locally,
-	/// and ITEM adds a single artifact whatever the amount; hours is read only for UNLIMITED_LIVES.
+	/// and ITEM adds as many artifacts as the amount says, but at least one; hours is read only for
+	/// UNLIMITED_LIVES.
 	/// </summary>
 	public static void Process(RewardType rewardType, int amount, SpellKind boosterType, ArtifactKind artifactKind, int hours)
 	{
@@ -73,7 +94,12 @@
 				GuiBase.UpdateResourceListeners(ResourceType.Star);
 				break;
 			case RewardType.ITEM:
-				ProgressLogic.AddArtifact(artifactKind);
+				// An item reward without a usable amount still grants one artifact.
+				int artifactCount = Math.Max(1, amount);
+				for (int i = 0; i < artifactCount; i++)
+				{
+					ProgressLogic.AddArtifact(artifactKind);
+				}
 				GuiBase.UpdateResourceListeners(ResourceType.Artifact);
 				break;
 			case RewardType.UNLIMITED_LIVES:
@@ -98,40 +124,35 @@
 	}
 
 	/// <summary>
-	/// Currency types read as the amount plus a localized name or font icon tag; for example, 5
-	/// rubies with icons gives "5 [ruby]". Items and boosters show a count only above one.
+	/// Currencies and unlimited lives read as the amount plus a localized name or font icon tag; for
+	/// example, 5 rubies with icons gives "5 [ruby]". The amount of unlimited lives is in hours.
+	/// Items and boosters show a count only above one, as in GetRewardAmount.
 	/// </summary>
 	public static string GetRewardName(BonusResponse bonus, bool icons = false)
 	{
+		string name;
 		switch (bonus.rewardType)
 		{
 			case RewardType.RUBIES:
 			case RewardType.GOLD:
 			case RewardType.LIFE:
 			case RewardType.STARS:
-				if (icons)
-				{
-					return bonus.amount + " " + GetFontIcon(bonus.rewardType); // font name of icon
-				}
-				else
-				{
-					return bonus.amount + " " + Localization.Get(bonus.rewardType.ToString());
-				}
-			case RewardType.ITEM:
-				if(bonus.amount > 1)
-				{
-					return bonus.amount + " " + Localization.Get(bonus.GetArtifactKind().ToString());
-				}
-				return Localization.Get(bonus.GetArtifactKind().ToString());
-			case RewardType.BOOSTER:
-				if(bonus.amount > 1)
-				{
-					return bonus.amount + " " + LanguageUtils.GetUnits(bonus.amount, bonus.GetSpellKind().ToString());
-				}
-				return LanguageUtils.GetUnits(1, bonus.GetSpellKind().ToString());
+			case RewardType.UNLIMITED_LIVES:
+				name = icons ? GetFontIcon(bonus.rewardType) : Localization.Get(bonus.rewardType.ToString());
+				return bonus.amount + " " + name;
+			case RewardType.ITEM:
+				name = Localization.Get(bonus.GetArtifactKind().ToString());
+				break;
+			case RewardType.BOOSTER:
+				// Amounts below one use the singular form.
+				name = LanguageUtils.GetUnits(Math.Max(1, bonus.amount), bonus.GetSpellKind().ToString());
+				break;
 			default:
 				return string.Empty;
 		}
+
+		string count = GetRewardAmount(bonus);
+		return count.Length > 0 ? count + " " + name : name;
 	}
 	
 	public static string GetRewardAmount(BonusResponse bonus, bool icons = false)
@@ -197,7 +218,8 @@
 			switch (bonusResponse.rewardType)
 			{
 				case RewardType.UNLIMITED_LIVES:
-                    SmallItemPopup.ShowPopup(GetRewardSpriteName(bonusResponse), GetRewardName(bonusResponse), onClose);
+                    // Hours with the font icon, for example "3 [unlimited]".
+                    SmallItemPopup.ShowPopup(GetRewardSpriteName(bonusResponse), GetRewardName(bonusResponse, true), onClose);
                     break;
 				case RewardType.BOOSTER:
                     SmallItemPopup.ShowPopup(GetRewardSpriteName(bonusResponse), GetRewardName(bonusResponse), onClose);
@@ -227,24 +249,15 @@
 	// Process bonuses dispersed by rewardType
 	public static void Process(RewardType type, int amount, string boosterType, string artifact)
     {
-        SpellKind boosterKind = SpellKind.None;
-        ArtifactKind artifactKind = ArtifactKind.None;
-        if (type == RewardType.BOOSTER)
-        {
-            // Boosters are added directly with the full amount. ITEM grants one artifact, with the
-            // amount passed only in the hours position.
-            boosterKind = (SpellKind)Enum.Parse(typeof(SpellKind), boosterType);
-            GlobalLogic.AddBoosterCount(boosterKind, amount);
-        } 
-        else if (type == RewardType.ITEM)
-        {
-            artifactKind = (ArtifactKind)Enum.Parse(typeof(ArtifactKind), artifact);
-            Process(type, 1, boosterKind, artifactKind, amount);
-        }
-        else
-        {
-            Process(type, amount, boosterKind, artifactKind, amount);
-        }
+        // Only the name that belongs to the reward type is parsed, because callers pass empty names
+        // for the other types. The amount doubles as the hours argument.
+        SpellKind boosterKind = type == RewardType.BOOSTER
+            ? (SpellKind)Enum.Parse(typeof(SpellKind), boosterType)
+            : SpellKind.None;
+        ArtifactKind artifactKind = type == RewardType.ITEM
+            ? (ArtifactKind)Enum.Parse(typeof(ArtifactKind), artifact)
+            : ArtifactKind.None;
+        Process(type, amount, boosterKind, artifactKind, amount);
 	}
 
 	public static void Process(Reward reward, int count)
